Looking up an unlock rule by tongxuan id and level costs far more than it should. Every call composes a piece of text from the two numbers, which becomes garbage straight away, and a successful call then searches the table twice. Lookup by id also searches twice. These lookups probably sit behind UI and state checks that repeat often, so the garbage and wasted work add up.

Make both lookups free of per-call allocation and limit each to a single search. Results must stay exactly as they are, including null for missing rows and which row wins when several share a pair.

The lookup by pair starts by calling GetKey, which joins two literals and two ints into a string. That string exists only to be hashed and compared, and nobody holds on to it afterwards. The index is built once and kept, so the expensive part is not building it but asking it, and that cost returns on every call however warm the index is.

Take tongxuanId 7 and level 10. Today GetKey produces "tongxuanId=7&level=10", a string of 21 characters. ContainsKey hashes it and compares it with the stored key, and then the indexer hashes and compares the same text again to fetch the model. One answer therefore costs at least one allocation, two passes over the text for hashing and two string comparisons, all to match two small integers.

A pair with no row is a little cheaper but still wasteful. If no row has tongxuanId 7 at level 999, the present lines build "tongxuanId=7&level=999", hash it once, find nothing and return null. The existing comment says misses are not cached, so a caller that keeps asking about a level beyond the table pays for a new string each time.

The lookup by id has a smaller form of the same trouble. Its key is already an int, so nothing is allocated, but ContainsKey is followed by the indexer on the same dictionary and every hit is searched twice. TryGetValue does that in one search and sets its out value to null for a Model when the key is absent, which is exactly what the else branch returns now. The null check on m_dict above it, with its error log, stays ahead of the search.

For the pair I want a key that carries the two ints as they are. A small private struct, LevelKey, with two readonly fields does this: passing it by value puts nothing on the heap. GetKey keeps its role as the one place where a pair becomes a key, and only its return type and body change, so the lookup and the index build cannot drift apart in how they form keys.

A bare struct as a dictionary key has a trap, though. Without a comparer of its own, the dictionary falls back to the default comparison, which for a struct lacking a typed Equals goes through object and boxes. That would bring back the allocation I am trying to remove. So I give the index an explicit LevelKeyComparer, whose Equals compares both fields and whose GetHashCode works directly on the ints. Implementing IEquatable on the struct would also avoid the boxing, but the runtime then has to create the matching default comparer for my type by itself, and ahead-of-time builds of Unity have been touchy about that. Passing the comparer in leaves nothing to chance.

I also consider packing both numbers into one long. It is correct and short, but the stock hash of a long folds its upper half onto its lower half with an exclusive or. For small ids and small levels that sends many different pairs to the same value; 1 with 2 and 2 with 1 are the plainest example. Multiplying tongxuanId by 397 before the exclusive or with level separates those two, giving 399 and 795. Collisions remain possible, as with any hash, and Equals settles them, so they can cost time but never give a wrong answer.

A dictionary of dictionaries, with tongxuanId outside and level inside, is the other natural shape. It needs no new types, yet each hit takes two searches and each tongxuan needs a table of its own. The single index is already here and its shape suits the question, so I prefer to keep it and change only the key.

With the new lines, tongxuanId 7 and level 10 become a LevelKey holding those two values. Its hash is 2779 exclusive-or 10, which is 2769, and one TryGetValue finds the entry, compares the two ints and hands back the same Model reference the string index would give. For tongxuanId 7 and level 999 the one search fails, model is null, and null is returned. Neither call creates an object.

The match between keys has to be exact in both directions. The old text names both numbers with a fixed separator between them, so two different pairs never share a string; the struct comparison has the same property by construction. Zero and negative values need no special care, since the fields hold any int, and I wrap the multiplication in unchecked so that a very large id wraps around instead of throwing if the project is built with overflow checks on.

The build of the index has a rule I must keep: when several rows share a pair, the last one enumerated replaces the earlier ones. The present lines spell this out with ContainsKey, then Add or an assignment. Assignment through the indexer inserts a new key and overwrites an existing one, so it covers both branches with one search per row. The loop still walks Dict.Values in the same order, so the same row wins.

I am tempted to size the new index from the number of rows in Dict, but I leave that out. The present code assigns m_model_dict first and touches Dict only afterwards. If someone asks for a pair before the table is parsed, Dict is probably null, the loop throws, and an empty index stays behind for later calls. Reading the count inside the constructor call would move the exception ahead of the assignment and change what those later calls see. Saving a few resizes once per session does not justify that, so the order of the two steps stays. The index is also still built once and never refreshed, as its summary says.

Callers should notice nothing. TongXuan has its own GetLevelUnlockModel taking an id and a level, and it hands out the Model type, as does the LevelUnlockModel property; both GetModel overloads keep their signatures and the Model class is untouched. The new types are private, and so is GetKey, so the string form of the key is not available to other classes. The comment at the top calls the index string-keyed, which stops being true, so I reword it to describe the struct key.

A test should pin down results first: a present pair returns the very instance found in Dict, an absent pair returns null on repeated calls, and swapped numbers such as 1 with 2 and 2 with 1 resolve to their own rows. Two rows with different ids and the same pair must give the later one. The lookup by id needs one hit and one miss. For the purpose of this work, a check in the Unity profiler that repeated pair lookups on a warm index report no managed allocation is worth doing, because a slip back to the default struct comparison would keep every result right and only bring the garbage back.

@@ -2,8 +2,9 @@
  * Loads tongxuan level unlock rules from tongxuan_level_unlock.txt into a dictionary keyed by id.
  * Each row gives a tongxuan level, an attribute type, and the level and xinjue level it requires.
  * Load builds the path and hands DoParse to a DictFileReader, and DoParse fills m_dict and calls
- * the callback with the file name. GetModel by tongxuanId and level uses a string-keyed index that
- * InitCache builds from Dict on first use, so the table must be parsed first.
+ * the callback with the file name. GetModel by tongxuanId and level uses an index keyed by a small
+ * struct of the two numbers, which InitCache builds from Dict on first use, so the table must be
+ * parsed first.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Identifies one tongxuan at one level. Being a struct, it costs no allocation per lookup.
+	/// </summary>
+	private struct LevelKey
+	{
+		public readonly int tongxuanId;
+		public readonly int level;
+
+		public LevelKey(int tongxuanId, int level)
+		{
+			this.tongxuanId = tongxuanId;
+			this.level = level;
+		}
+	}
+
+	/// <summary>
+	/// Handed to the index explicitly, because the default comparison of a plain struct boxes it.
+	/// </summary>
+	private class LevelKeyComparer : IEqualityComparer<LevelKey>
+	{
+		public bool Equals(LevelKey x, LevelKey y)
+		{
+			return x.tongxuanId == y.tongxuanId && x.level == y.level;
+		}
+
+		public int GetHashCode(LevelKey key)
+		{
+			// The multiplier keeps small swapped pairs such as (1, 2) and (2, 1) apart.
+			unchecked
+			{
+				return (key.tongxuanId * 397) ^ key.level;
+			}
+		}
+	}
+
 	private Dictionary<int ,Model> m_dict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
@@ -49,14 +85,10 @@
 			Debug.LogError("DictTongxuanLevelUnlock m_dict Is Null");
 			return null;
 		}
-		if (m_dict.ContainsKey(id))
-		{
-			return m_dict[id];
-		}
-		else
-		{
-			return null;
-		}
+		// TryGetValue leaves model null when the id has no row.
+		Model model;
+		m_dict.TryGetValue(id, out model);
+		return model;
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -110,7 +142,7 @@
 	/// <summary>
 	/// Built once on demand, this index keeps pointing at the models present when it was built.
 	/// </summary>
-	Dictionary<string, Model> m_model_dict;
+	Dictionary<LevelKey, Model> m_model_dict;
 	public Model GetModel(int tongxuanId, int level)
 	{
 		if (m_model_dict == null)
@@ -118,38 +150,25 @@
 			InitCache();
 		}
 
-		string key = GetKey(tongxuanId, level);
 		// A pair with no row yields null each time, because misses are not cached.
-		if (m_model_dict.ContainsKey(key))
-		{
-			return m_model_dict[key];
-		}
-
-		return null;
+		Model model;
+		m_model_dict.TryGetValue(GetKey(tongxuanId, level), out model);
+		return model;
 	}
 
 	private void InitCache()
 	{
-		m_model_dict = new Dictionary<string, Model>();
+		m_model_dict = new Dictionary<LevelKey, Model>(new LevelKeyComparer());
 		foreach (Model item in Dict.Values)
 		{
-			string key = GetKey(item.tongxuanId, item.level);
 			// If several rows share tongxuanId and level, the last one enumerated overwrites the
 			// others.
-			if (!m_model_dict.ContainsKey(key))
-			{
-				m_model_dict.Add(key, item);
-			}
-			else
-			{
-				m_model_dict[key] = item;
-			}
+			m_model_dict[GetKey(item.tongxuanId, item.level)] = item;
 		}
 	}
 
-	private string GetKey(int tongxuanId,int level)
+	private LevelKey GetKey(int tongxuanId,int level)
 	{
-		// Example: tongxuanId 7 at level 10 gives "tongxuanId=7&level=10".
-		return "tongxuanId=" + tongxuanId + "&level=" + level;
+		return new LevelKey(tongxuanId, level);
 	}
 }
